A buy-it-now row redraws itself every frame, so an offer can run out while the player is looking at it. The row then changes its overlay, but the owning screen is told only about taps and has no way to learn that the offer has just ended.

Let the owner register an optional callback that receives the offer when its time runs out on display. It should fire once per offer given to the row. It should stay quiet for offers that had already timed out when handed over and for offers awaiting collection. Owners that register nothing should notice no difference.

The row has two ways of talking to its owner, mSelected and mDoubleSelected, and both start from a tap. Everything that depends on time stays inside the row: Update calls SetAddtiveUi each frame, and that refreshes the remaining time and the expired or awaiting-collection overlay. The moment an offer ends is therefore drawn but never reported. An owner that wants to refresh its list or drop a selection at that moment would have to poll the data itself, repeating work the row already does every frame.

I want a third callback beside the existing two, in the same shape: an assignable property with a private getter, carrying the BuyItNowData like mSelected does. The payload matters because BuyItNowUi keeps its rows in a list, and an owner with many rows needs to know which offer ended. The callback has to be optional. Nobody assigns it today, so the row checks it for null before invoking it, and screens that ignore it carry on as before.

The condition is a transition, not a state. IsTimeout presumably stays true once the time is up, so raising whenever it is true would call the owner on every frame. One private flag is enough to prevent that: it says that the current offer needs no further report. SetUi resets it for each new offer, and Update sets it when the report goes out. A latch also copes with a timeout value that flickers, for instance if the clock behind it is corrected, because the report still goes out at most once per SetUi.

The starting value of the flag deserves care. If SetUi simply cleared it, a list opened with offers that are already over would fire one callback per dead row on the first Update. Worse, an owner that answers by calling SetUi again with the same data would be called again on the next frame, without end. Starting the flag from data.IsTimeout avoids both: what was over on arrival is never announced, and a refresh with the same ended offer settles at once.

Where to raise it is the other real choice. SetAddtiveUi looks natural because it already deals with expiry, but SetUi calls it halfway through, right after storing the data and before the rest of the row is filled. A callback fired there could re-enter SetUi with a new offer, and the outer call would then continue with the old one and leave a mixed row. Raising from Update, after SetAddtiveUi returns, means the row is fully drawn and nothing is written after the owner's code runs. For the same reason the flag has to be set before the callback is invoked; set afterwards, it would overwrite the value a nested SetUi had just chosen for the new offer.

Awaiting collection is a separate state from expired, so an offer with IsAccumelated true should not be announced as having run out. The check leaves the flag alone in that case, so if the offer later stops awaiting collection and is timed out, the report still goes out, provided it had time left when the row received it.

Take an offer handed over with IsTimeout false and IsAccumelated false. On the first frame where IsTimeout turns true, the present Update only redraws and the owner hears nothing. With the change, that frame redraws and then calls the owner once with that offer, and the next frame finds the flag true and returns. An offer handed over with IsTimeout already true starts with the flag true and never calls.

A test should pin down those two cases, the awaiting-collection case, a second SetUi with a fresh offer allowing a second report, and a callback that itself calls SetUi. One limit is worth knowing: the report depends on Update, so a row that is inactive when its offer ends reports it on its first Update after becoming active again. The description at the top of the class should mention the new callback too, since it lists what the row raises.

@@ -3,7 +3,8 @@
  * stores the data and fills the fixed parts. SetAddtiveUi, called from SetUi and again every frame
  * from Update, refreshes the remaining time and the expired or awaiting-collection overlay. A tap
  * raises mSelected and marks the row selected; a tap on an already selected row first raises
- * mDoubleSelected, and holding opens the member detail.
+ * mDoubleSelected, and holding opens the member detail. When the time of the offer on display runs
+ * out, Update raises mExpired once.
  */
 using System;
 using LordaNia;
@@ -64,6 +65,12 @@
         /// detect a second tap.
         /// </summary>
         private bool mIsSelected;
+
+        /// <summary>
+        /// True when the current offer needs no expiry report, either because mExpired was already
+        /// raised for it or because it had timed out before the row was given it.
+        /// </summary>
+        private bool mExpiryReported;
         #endregion
 
         #region -- Public Method --
@@ -74,6 +81,9 @@
         public void SetUi(BuyItNowData data)
         {
             mData = data;
+            // Only an offer that runs out on display is reported, so one that is already over
+            // counts as reported from the start.
+            mExpiryReported = data.IsTimeout;
             SetAddtiveUi();
             // The frame follows the last selection state, since SetUi does not clear it when the
             // row is given new data.
@@ -117,12 +127,22 @@
             private get; set;
         }
 
-        public Action mDoubleSelected
+        /// <summary>
+        /// Raised once with the offer when its time runs out while the row shows it. Optional.
+        /// Not raised for an offer that had timed out before SetUi or that awaits collection.
+        /// </summary>
+        public Action<BuyItNowData> mExpired
         {
             private get;
             set;
         }
 
+        public Action mDoubleSelected
+        {
+            private get;
+            set;
+        }
+
         #endregion
 
         #region -- private method --
@@ -142,6 +162,26 @@
         private void Update()
         {
             SetAddtiveUi();
+            // Reported after drawing, so the owner may call SetUi from the callback.
+            ReportExpiry();
+        }
+
+        /// <summary>
+        /// Raises mExpired the first time the current offer is found to have run out.
+        /// </summary>
+        private void ReportExpiry()
+        {
+            if (mData == null || mExpiryReported || mData.IsAccumelated || !mData.IsTimeout)
+            {
+                return;
+            }
+
+            // Set before the call, since the callback may give this row a new offer.
+            mExpiryReported = true;
+            if (mExpired != null)
+            {
+                mExpired(mData);
+            }
         }
         #endregion
 
